In the image import dialog, a crop area can only be drawn by dragging down and to the right. Dragging left or up gives an unusable selection, or with a fixed ratio one that can grow away from the pointer. A drag that would leave the picture falls back to an earlier rectangle, which may belong to a previous drag or be empty. The selection should follow the pointer in every direction, keep the wallpaper or banner ratio, and stop at the picture's edges. Drags down and right that fit, and clicks without a drag, should behave as today.

The selection rectangle does two jobs in the mouse handlers. Its `X` and `Y` are the top left corner of what gets drawn, and they are also the point the drag is measured from: `pictureBoxImport_MouseMove` computes `e.X - _selection.X` and `e.Y - _selection.Y`. That works only while the pointer stays below and to the right of the press, where the start point and the corner are the same thing. Most of the trouble comes from that overlap.

Take the free mode first, with a press at (200,150) and the pointer at (120,90). The present lines give a width of -80 and a height of -60. The check for values at or below zero sets `error` and `buttonOk` is disabled. The user has described a perfectly clear 80 by 60 area and gets nothing for it. The comment in the mouse down handler admits that dragging left or up gives negative sizes, while the comment above the repaint speaks of the rectangle moving to the left side with the pointer, so the intent was evidently there.

With a fixed ratio the result is stranger, because `Largeur > Hauteur` compares signed values. In Wallpaper mode, in a box of 400 by 225, a press at (200,150) followed by a move to (300,100) gives 100 and -50. The width wins, the height becomes 56, and the rectangle is (200,150,100,56). It sits below the press although the pointer went up, and it counts as valid, so the user could crop an area that was never pointed at.

The overflow handling has its own fault. When the rectangle would pass the right or bottom edge, `_selection` is replaced by `_selection_Good`. Nothing in mouse down resets that field, so if the very first move of a drag overflows, the fallback is whatever the previous drag left, or an empty rectangle at the origin if there was none. Since the start point is read back from `_selection`, the drag then continues from the wrong place.

Concretely, in the same 400 by 225 box in Wallpaper mode, a first drag pressed at (100,220) with a first move to (120,222) asks for 20 by 11. That reaches 231, so the selection becomes (0,0,0,0). The next move to (121,222) is measured from the origin: 121 against 222, the height wins, the width becomes 394, and a 394 by 222 rectangle appears from the top left corner. The `error = true` set by the overflow test does not help either, as the size test right after it always overwrites the flag.

So I want the press point kept separately from the rectangle. A field `_anchor`, set on mouse down and never touched by the move handler, replaces `_selection_Good`. Each move then derives the whole rectangle from two points, the anchor and the pointer, with no memory of earlier moves. That removes the stale fallback altogether, where resetting it on mouse down would only cure the jump between drags and still leave the selection frozen short of the edge.

Another small fix would be to keep the signed arithmetic and normalise the rectangle at the end. It is enough for free mode, but not for the ratio, because the signed comparison has already chosen the wrong side to drive the other and lost the direction. I prefer to work out the direction first, use absolute distances for the sizes, and place the corner last. `SelectionFromDrag` does this in that order, which leaves the handler with only the flag, the button and the repaint.

For the edges I compute the room between the anchor and the border the drag is heading for: `anchor.X` when going left, `pictureBoxImport.Width - anchor.X` when going right, and likewise vertically. The far limit is the one the present test accepts, since it refuses only values strictly greater than the width or height. On the left and top the limit is zero. In free mode each distance is simply capped by its room, so a pointer that leaves the picture while the button is held pins the selection to the edge.

With a ratio, capping one side alone would break the proportion, so the size is brought back in two steps. If the width exceeds its room, it takes the room and the height is recomputed; if the height still exceeds its room, it takes that and the width is recomputed. The second step can only make the width smaller, so it cannot undo the first. Truncation to whole pixels goes on as in the present casts, which means the ratio is held to within a pixel.

With the new lines, the free drag from (200,150) to (120,90) gives (120,90,80,60), and `buttonOk` is enabled. The wallpaper drag from (200,150) to (300,100) gives (200,94,100,56), on the side the pointer went to. The press at (100,220) with the pointer at (121,222) has 5 pixels of room below, so the height is 5 and the width 8, and the rectangle stays at the anchor. A drag from (100,150) to (300,200), which would need a height of 112 where 75 remain, ends as (100,150,133,75).

What already works must come out identical. For a drag down and right the absolute distances equal the signed ones, the larger still drives the other, and the same truncation applies: a 160 by 50 drag in Wallpaper mode remains 160 by 90. When the distances are equal the height still drives, as the `else` branch does today. The two ratios, 16.0 / 9.0 and 758.0 / 140.0, move into `RapportImpose`, which returns 0 when the selection is free, so the two near copies of the drag arithmetic become one.

A few degenerate cases remain rejected on purpose. A click without a drag, a free drag along a perfectly straight line, and a ratio drag so short that one side truncates to zero all give an empty rectangle. `ValidateSelection` already refuses those on release, so I use it in the move handler too instead of repeating the comparison. Negative sizes can no longer reach it from the mouse, and the release comment should say so. A purely horizontal ratio drag has no vertical direction, so it extends downward, as now.

Nothing changes for the callers. They choose `ImportWallpaper`, assign the background image and later save `ImageTempo`, and none of those members is touched. The rectangle stays in picture box pixels with its corner at the top left, which is probably all that the cropping on Ok relies on; it now simply receives usable rectangles from more kinds of drag.

A test should press at a known point and move in each of the four diagonal directions, in all three modes, checking that the anchor stays a corner of the rectangle and that `buttonOk` is enabled. It should also make the first move of a drag overflow, with and without an earlier drag, since that is where the stale rectangle shows up. Finally it should push the pointer beyond each edge and check that the rectangle stays inside the box with its ratio, and that a bare click still disables `buttonOk`.

@@ -3,7 +3,8 @@
  * area into ImageTempo. Setting pictureBoxImport's BackgroundImage resizes the box to the image's
  * aspect ratio and places a starting selection. For Other that selection is the whole box; for
  * Wallpaper or Banner it is the largest centred 16:9 or 758:140 rectangle. Mouse down starts a new
- * selection, mouse move grows it while holding the ratio, and Paint draws it, red when flagged as
+ * selection, mouse move grows it towards the pointer in any direction, holding the ratio and
+ * stopping at the edges of the box, and Paint draws it, red when flagged as
  * an error. ImportWallpaper is read when the background image changes, so it must be set before
  * the image.
  */
@@ -40,9 +41,10 @@
         /// </summary>
         private Rectangle _selection;
         /// <summary>
-        /// Last accepted selection, restored when a drag would overflow the box.
-        /// </summary>
-        private Rectangle _selection_Good;
+        /// Where the left button went down, in picture box pixels. It stays fixed during a drag and
+        /// is always one corner of the selection, whichever way the pointer goes.
+        /// </summary>
+        private Point _anchor;
         /// <summary>
         /// True from a left button press until its release.
         /// </summary>
@@ -172,9 +174,10 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     _selecting = true;
-                    // Starts with zero size at the pointer. Width and height are then measured
-                    // from this point, so dragging left or up gives negative sizes.
-                    _selection = new Rectangle(new System.Drawing.Point(e.X, e.Y), new System.Drawing.Size());
+                    // Starts with zero size at the pointer. The anchor is kept apart from the
+                    // selection, whose top left corner moves when dragging left or up.
+                    _anchor = new System.Drawing.Point(e.X, e.Y);
+                    _selection = new Rectangle(_anchor, new System.Drawing.Size());
                 }
             }
             catch
@@ -188,48 +191,12 @@
             {
                 if (_selecting)
                 {
-                    // calculate new selection
-                    int Largeur = e.X - _selection.X;
-                    int Hauteur = e.Y - _selection.Y;
-
-                    if (ImportWallpaper == FrmImportImage.TypeRapport.Wallpaper)
-                    {
-                        // The larger drag distance drives the other: a 160x50 drag in Wallpaper
-                        // becomes 160x90.
-                        if (Largeur > Hauteur)
-                            Hauteur = (int)((double)Largeur / (16.0 / 9.0));
-                        else
-                            Largeur = (int)((double)Hauteur * (16.0 / 9.0));
-                    }
-                    if (ImportWallpaper == FrmImportImage.TypeRapport.Banner)
-                    {
-                        if (Largeur > Hauteur)
-                            Hauteur = (int)((double)Largeur / (758.0 / 140.0));
-                        else
-                            Largeur = (int)((double)Hauteur * (758.0 / 140.0));
-                    }
-
-                    _selection.Width = Largeur;
-                    _selection.Height = Hauteur;
-
-                    //la sélection déborde du Picture, il faut biloukoa
-                    if (_selection.X + _selection.Width > pictureBoxImport.Width || _selection.Y + _selection.Height > pictureBoxImport.Height)
-                    {
-                        _selection = _selection_Good;
-                        error = true;
-                    }
-                    else
-                        error = false;
+                    // calculate new selection, always from the anchor and never from the last move
+                    _selection = SelectionFromDrag(_anchor, new System.Drawing.Point(e.X, e.Y));
 
                     // pour le recadrage qui donne des valeurs nulles parfois
-                    if (_selection.Width <= 0 || _selection.Height <= 0)
-                        error = true;
-                    else
-                        error = false;
+                    error = !ValidateSelection(_selection);
                     buttonOk.Enabled = !error;
-
-                    // Kept as the fallback for the next overflowing move.
-                    _selection_Good = _selection;
 
                     // we should repaint picture box, because selection rectangle might disappear
                     // e.g. when we move pointer to left side, selection rectagnel should also move to left side
@@ -247,8 +214,8 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left && _selecting)
                 {
-                    // On release, an empty or inverted rectangle disables Ok and ends selecting,
-                    // with the red frame repainted.
+                    // On release, an empty rectangle, such as a click without a drag, disables Ok
+                    // and ends selecting, with the red frame repainted.
                     if (!ValidateSelection(_selection))
                     {
                         error = true;
@@ -264,6 +231,73 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Width divided by height that a dragged selection must hold, or 0 when it is free.
+        /// </summary>
+        private double RapportImpose()
+        {
+            switch (ImportWallpaper)
+            {
+                case FrmImportImage.TypeRapport.Wallpaper:
+                    return 16.0 / 9.0;
+                case FrmImportImage.TypeRapport.Banner:
+                    return 758.0 / 140.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle going from the anchor towards the pointer, inside the picture box and with the
+        /// imposed ratio. Width and height are never negative, but can be 0.
+        /// </summary>
+        private Rectangle SelectionFromDrag(Point anchor, Point pointer)
+        {
+            bool versGauche = pointer.X < anchor.X;
+            bool versHaut = pointer.Y < anchor.Y;
+
+            // Room between the anchor and the edge the drag is heading for.
+            int placeLargeur = versGauche ? anchor.X : pictureBoxImport.Width - anchor.X;
+            int placeHauteur = versHaut ? anchor.Y : pictureBoxImport.Height - anchor.Y;
+
+            int Largeur = Math.Abs(pointer.X - anchor.X);
+            int Hauteur = Math.Abs(pointer.Y - anchor.Y);
+
+            double rapport = RapportImpose();
+            if (rapport > 0.0)
+            {
+                // The larger drag distance drives the other: a 160x50 drag in Wallpaper
+                // becomes 160x90.
+                if (Largeur > Hauteur)
+                    Hauteur = (int)((double)Largeur / rapport);
+                else
+                    Largeur = (int)((double)Hauteur * rapport);
+
+                // Both sides shrink together at an edge. The second step only reduces the width
+                // further, so the first one still holds after it.
+                if (Largeur > placeLargeur)
+                {
+                    Largeur = placeLargeur;
+                    Hauteur = (int)((double)Largeur / rapport);
+                }
+                if (Hauteur > placeHauteur)
+                {
+                    Hauteur = placeHauteur;
+                    Largeur = (int)((double)Hauteur * rapport);
+                }
+            }
+            else
+            {
+                Largeur = Math.Min(Largeur, placeLargeur);
+                Hauteur = Math.Min(Hauteur, placeHauteur);
+            }
+
+            int X = versGauche ? anchor.X - Largeur : anchor.X;
+            int Y = versHaut ? anchor.Y - Hauteur : anchor.Y;
+
+            return new Rectangle(X, Y, Largeur, Hauteur);
         }
 
         private bool ValidateSelection(Rectangle selection)
